Large values come out of `DoubleToText` as one unbroken run of digits, so 1234567.891 has to be read by counting positions, and a reading that is ten times too big is easy to miss. Screens should be able to ask for the thousands to be set apart, with or without a fixed number of decimals. The mark between the groups must suit the decimal separator the user has chosen, so that the two can never be confused. Grouping must not alter any digit of the value, and everything that formats numbers today must keep getting exactly the same text.

`DoubleToText` takes a value and an optional precision, and both ways out of it are a plain `ToString` with the chosen culture: one with the culture's default number formatting, the other with the pattern that `GetFormat` builds. Neither puts anything between thousands. The default formatting of a double does not group in any culture, and a pattern that starts from `"0."` and only gains zeros has no grouping mark in it either. A caller that wants a readable seven-digit number has no way to ask for it.

Leaving this to callers is a poor answer, because they would need to know which culture was picked. With the comma setting the method uses `nl-BE`, where a comma marks the decimals and a dot separates thousands; with `en-US` the roles are reversed. A caller that inserted commas by itself would produce something like 1,234,5 for a comma user, which is unreadable or, worse, plausible. The place that knows the culture is the place that should do the grouping.

Grouping has to be opt-in. Any text the method returns today may land in a field that is parsed again or compared, and I can't rule that out from here, so a new default would be a risk without a benefit. I therefore keep the two-argument `DoubleToText` with its signature and its default precision, and let it forward to a three-argument overload with `groupDigits` set to false.

I prefer the overload to a third optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the signature, and anything that passes the method as a delegate taking a double and a nullable int would stop compiling. The overload avoids that question. There is no ambiguity between the two either, since the new one requires all three arguments and the old one accepts at most two.

The obvious way to group is a custom pattern such as `"#,0.00"`, built in `GetFormat`. For a fixed precision that would work well. The trouble is the call without a precision, which has no pattern at all. I would have to invent one with a row of optional decimals, and a custom pattern does not follow the default formatting in every case: a tiny value that the default writes with an exponent would collapse to 0, and a huge one would unroll into a long row of zeros. Depending on the runtime, the number of significant digits may differ too.

So I let the present formatting finish first and then insert the separators into its text. That gives one mechanism for both paths, and it makes the important promise easy to keep: the grouped text has exactly the same digits as the ungrouped text, because grouping only ever inserts characters. `GetFormat` keeps its pattern as it is, and I only note there that grouping happens elsewhere, so that nobody later adds a second grouping to the pattern.

The helper, `GroupDigits`, finds the first digit, which steps over a minus sign, and then the end of that first run of digits, which is the whole-number part. From the end of the run it walks back three positions at a time and inserts the culture's `NumberGroupSeparator` as long as there is still a digit to the left. Working from right to left matters: each insertion shifts only what lies behind it, so the positions still to come remain valid.

Take 1234567.891 with the dot setting and no precision. Today the result is 1234567.891, and the two-argument call still gives that. With grouping, the run of digits ends at position 7, so separators go in at positions 4 and 1, and the result is 1,234,567.891. With the comma setting the plain text is 1234567,891 and the grouped text is 1.234.567,891. The decimals stay untouched in both, because the run stops at the decimal separator.

The second example is -999.996 with a precision of 2. The pattern rounds it, so the plain text under the dot setting is -1000.00. A test on the value itself, such as asking whether it reaches 1000, would decide that there is nothing to group and would leave the four digits bare. Since the helper looks at the finished text, it sees four digits after the sign and returns -1,000.00. By the same logic -999.5 stays as it is: the only candidate position is directly behind the minus sign, and the loop condition `position > start` excludes it.

Exponent notation needs no special branch. For a text like 1.5E+20 the first run of digits is just the 1, so nothing is inserted, and the digits of the exponent are never looked at. Text without any digit, such as the one for not-a-number, leaves both indexes at the end of the string, and the loop does not start. In these cases the caller gets the same text with or without grouping.

The group size is a constant of three. The culture does carry its own list of group sizes, but only `nl-BE` and `en-US` are chosen here, and both group by three. Honouring the general list, with its varying sizes and its meaning for a final zero, would be code that nothing can reach. The separator does come from the culture, because that is the part that really differs between the two settings. Both cultures are created without Windows user overrides, so a locally changed group symbol cannot creep in and clash with the decimal mark.

Two comments need attention besides the code. The one at the comma branch speaks only of the decimal separator, while the choice of culture now decides the mark between thousands as well. The description at the top says how `DoubleToText` builds its text and should mention the optional grouping. The rest of the class is not involved; the user settings view model, for instance, takes its list of setting groups from `GetListOfEnumeration`, and that call has nothing to do with number formatting.

The cost is small. A grouped call allocates one extra string per separator, which is at most a handful for the sizes that the default formatting writes without an exponent, and a call without grouping does no additional string work. I see no reason for a `StringBuilder` here.

A test should pin down the two-argument results first, with and without a precision, so that the forwarding is shown to be neutral. For grouping I would cover both separator settings, three and four whole digits, a negative value on each side of that boundary, the rounding case above, a precision of zero, and a value in exponent notation. One general check is worth having too: removing the group separators from a grouped text must give back the ungrouped text for the same value and precision. Reaching the comma setting in a test probably requires setting up the application properties, so `GroupDigits` is kept free of any such lookup and depends only on its two arguments.

@@ -1,7 +1,8 @@
 /*
  * Formatting and conversion helpers. DoubleToText picks a culture from the user's
  * decimal-separator setting and, when a precision is given, builds a fixed-decimals pattern
- * through GetFormat. GetViewTitle maps view identifiers to fixed title strings,
+ * through GetFormat. On request it also separates the thousands, through GroupDigits, with the
+ * group separator of that same culture. GetViewTitle maps view identifiers to fixed title strings,
  * GetListOfEnumeration lists an enum type's values, and Convert is an extension method turning a
  * Register into a RegisterTelegram. The class keeps no state; DoubleToText reads ServiceCache and
  * the "UserSettings" application property on every call.
@@ -24,7 +25,31 @@
 {
     public static class GeneralUtils
     {
+        // Both cultures used by DoubleToText separate the whole digits in groups of three.
+        private const int DigitGroupSize = 3;
+
+        /// <summary>
+        /// Formats a value with the user's decimal separator, without separating the thousands.
+        /// </summary>
         public static string DoubleToText(double value, int? precision = null)
+        {
+            return DoubleToText(value, precision, false);
+        }
+
+        /// <summary>
+        /// Formats a value with the user's decimal separator and, if wanted, with a separator
+        /// between the thousands.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="precision">
+        /// The fixed number of decimals, or null for the default number formatting.
+        /// </param>
+        /// <param name="groupDigits">
+        /// True to separate the thousands: 1234567.8 gives "1,234,567.8" with a dot as decimal
+        /// separator and "1.234.567,8" with a comma. Apart from the inserted separators the text
+        /// is the same as without grouping.
+        /// </param>
+        public static string DoubleToText(double value, int? precision, bool groupDigits)
         {
             CultureInfo formattingCulture = null;
 
@@ -34,7 +59,9 @@
                 // comma separator
                 if ((App.Current.Properties["UserSettings"] as ViewModelUserSettings).Model.Separator == DecimalSeparator.Comma)
                 {
-                    // "nl-BE" formats with a comma decimal separator and "en-US" with a dot;
+                    // "nl-BE" formats with a comma decimal separator and "en-US" with a dot.
+                    // For the thousands it is the other way round, a dot in "nl-BE" and a comma
+                    // in "en-US", so grouped digits never clash with the decimal separator;
                     // passing false ignores any Windows user overrides of those cultures, so
                     // output does not vary by machine.
                     formattingCulture = new CultureInfo("nl-BE", false);
@@ -49,16 +76,26 @@
             else
                 formattingCulture = new CultureInfo("en-US", false);
 
+            string text;
+
             // Without a precision the chosen culture's default number formatting is used.
             if (!precision.HasValue)
-                return value.ToString(formattingCulture);
+                text = value.ToString(formattingCulture);
             else
-                return value.ToString(GetFormat(precision.Value), formattingCulture);
+                text = value.ToString(GetFormat(precision.Value), formattingCulture);
+
+            // Grouping is applied to the finished text, so rounding has already taken place and
+            // the digits are the same as without grouping.
+            if (groupDigits)
+                text = GroupDigits(text, formattingCulture.NumberFormat);
+
+            return text;
         }
 
         private static string GetFormat(int precision)
         {
             // One '0' is appended after "0." per decimal place; precision 3 gives "0.000".
+            // The pattern never separates the thousands; GroupDigits does that afterwards.
             string format = "0.";
 
             while (precision-- > 0)
@@ -68,6 +105,39 @@
             // For zero or negative precision the loop never runs and trimming the lone dot leaves
             // "0", so the value is rounded to a whole number.
             return format.TrimEnd(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Inserts the group separator between the thousands of an already formatted number.
+        /// </summary>
+        private static string GroupDigits(string text, NumberFormatInfo numberFormat)
+        {
+            // Skip a leading sign. Text without any digit, such as "NaN", is skipped completely
+            // and comes back unchanged.
+            int start = 0;
+
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+
+            // The first run of digits is the whole-number part. It ends at the decimal separator,
+            // at an exponent or at the end of the text, so decimals and exponents are not grouped.
+            int end = start;
+
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            // Working from right to left keeps the remaining positions valid after each insertion.
+            // A separator is only placed where at least one digit is left in front of it.
+            for (int position = end - DigitGroupSize; position > start; position -= DigitGroupSize)
+            {
+                text = text.Insert(position, numberFormat.NumberGroupSeparator);
+            }
+
+            return text;
         }
 
         public static string GetViewTitle(ViewTitle viewtitle)
